In a list with hasDragDelete on, a row swiped open stays open until that same row is swiped again. Several rows can show their delete buttons together, and a row can stop half open if another drag begins while it is still settling. Vertical scrolling also stays off after a swipe, so a later drag that does not begin on a row cannot scroll the list. At most one row should stay open. Starting a drag anywhere else, or scrolling, should slide the earlier row smoothly shut, and drags off the rows should scroll again.

The swipe state revolves around a single reference, _selectedItem. OnBeginDragDeleteHandle overwrites it whenever a drag starts with a selected object, and nothing remembers the row that was there before. The release animation works only on _selectedItem, so once the reference moves on, the earlier row has nobody left to move it. If it was open, it stays open. If it was halfway, it stops halfway.

A second effect comes from the same overwrite. _tweenReset belongs to the row just released, but it is a plain flag on the rect. If a new drag begins on another row before the animation ends, the flag is still true and the next LateUpdate applies it to the newly grabbed row. That can nudge the new row against the finger for a frame, or longer if it has already moved. So the flag has to be dropped at the moment the row is given up.

The third effect is about scrolling. The begin handler sets rect.vertical to false for a row, and the one place in this swipe code that sets it back is the branch in the drag handler for a first move that is mostly vertical. After a completed swipe it therefore stays false. A drag that starts on a row can still recover, because a vertical first move reaches that branch. A drag that starts with nothing selected cannot, since the begin handler does nothing at all in that case.

The behaviour I want is that the rect owns at most one row that may stay open. When a drag begins and its row is not the current one, the current row is handed over to be closed. The comparison covers a different row, a selected object that carries no KListItemBase, and no selected object. If it is the same row, nothing is handed over and the swipe continues from where the row stands, so an open row can still be dragged shut by hand.

I also treat a drag that turns out to be a scroll as leaving the row. The branch that gives vertical scrolling back is the right moment, because there the code has already decided that this drag is not a swipe. Without this, an open row would remain open while the list scrolls under the finger, and a row caught mid-animation would freeze, because LateUpdate runs the swipe animation only while vertical is off.

That gate in LateUpdate also decides where the closing has to run. The rows left behind must keep moving when vertical is true, which is exactly the state after a scroll begins. So their stepping goes straight after base.LateUpdate, outside the check on hasDragDelete and vertical. With no rows waiting it is an empty loop, which is cheap enough to run every frame without a separate condition.

One spare reference for the row being closed would nearly do, but two quick swipes in a row could overwrite it and strand a row again, which is the problem I am trying to remove. A small list handles any number. Snapping the earlier row shut at once would need no memory whatsoever, but it would look abrupt next to the stepped movement a normal release gives, so I prefer to reuse that movement.

For the reuse, the closing part of the animation becomes a method that takes the row and says whether it has finished. The arithmetic stays as it is: at most 30 units per frame for each of the content, button and background, then exact positions and a hidden BtnMask once the button is within 0.01 of OriginalDelBtnPosX. The released row calls it and clears _tweenReset when it reports true; the waiting rows call it and leave the list. The step size moves to one constant so the opening and closing sides cannot drift apart.

Take a row with OriginalDelBtnPosX of 100 whose button sits open at 20, and start a drag on another row. Today the reference switches to the new row and the first button stays at 20 on every later frame. With the new lines, the next three LateUpdate calls put it at 50, 80 and 100; on the third the distance is 0, the positions are written exactly, BtnMask goes off and the row leaves the list. Meanwhile the new row follows the finger, unaffected by the other one.

Now take the same open row and a drag that begins with nothing selected. Today rect.vertical remains false and _selectedItem still points at the open row, so the list does not move and the row does not close. Afterwards the row is queued and vertical becomes true during the begin handler. I expect the base rect to pick this up on the following drag call, since the existing hand-back in the middle of a drag relies on the same thing.

I do not want to set vertical to true blindly for drags off a row. A list might have been configured without vertical scrolling, and such a drag leaves that setting alone today. So I record when a swipe actually turns it off, and restore it only then. Keying this on whether an earlier row exists would be shorter, but pressing delete probably destroys the row, and a destroyed component compares equal to null, which would leave the list locked just when the user has removed something.

Destroyed rows matter for the waiting list too. A row may vanish between being handed over and its next step, so the loop drops any entry that is null or lacks one of its three rects, and it walks backwards so removal is safe. If a waiting row is grabbed again, it must come off the list before the swipe starts, otherwise the closing steps would fight the finger. On disable I leave waiting rows on the list, so they finish shutting once the rect is enabled again, and I say so in the comment there.

Handing over happens even for a row that was never moved, for example when an ordinary scroll starts on it. The first step then adds 0 to each x, finds the button at its place, writes the same positions and hides a mask that should already be hidden. I accept that small amount of work in exchange for not needing another measure of whether a row is open. One existing trait I keep deliberately: completion is judged by the button alone, so content that was pulled further than the button still jumps the last stretch.

Tests already attach listeners to the begin, drag and end events and call OnBeginDrag, OnDrag and OnEndDrag directly, and those calls keep their signatures; the begin listeners still run ahead of the swipe handling. New cases should check that a second row's drag closes the first in the 50, 80, 100 sequence, that a vertical first move on an open row closes it while vertical is true, that a drag with no selection restores vertical after a swipe but leaves a list alone that never had it, and that grabbing a closing row again stops its return.

@@ -5,8 +5,10 @@
  * vertical scrolling off. Horizontal pointer movement then slides the item's content, delete
  * button and background rects within bounds set by their original positions and Gap. On release,
  * LateUpdate animates them either fully open or back closed. The selected item and three flags
- * carry this state from drag start to the end of the animation.
+ * carry this state from drag start to the end of the animation. At most one item stays open: a
+ * drag that begins elsewhere, or turns into a scroll, sends the earlier item back to closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -110,7 +112,8 @@
         {
             base.OnDisable();
             // Clears the swipe flags so a half-finished animation does not resume on enable; the
-            // item keeps its current positions.
+            // item keeps its current positions. Items in _closingItems are left there and finish
+            // closing after the next enable.
             if (hasDragDelete && !this.vertical) {
                 OnDisableDeleteHandle();
             }
@@ -119,6 +122,8 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
+            // Not tied to vertical, because these items also close while the list scrolls.
+            LateUpdateClosingItems();
             if (hasDragDelete && !this.vertical) {
                 LateUpdateDeleteHandle();
             }
@@ -129,12 +134,26 @@
         private void OnBeginDragDeleteHandle(PointerEventData eventData, KScrollRect rect)
         {
             // Only drags whose selected object carries a KListItemBase are treated as swipes.
+            KList.KListItemBase item = null;
             if (eventData.selectedObject != null) {
-                _selectedItem = eventData.selectedObject.GetComponent<KList.KListItemBase>();
-                if (_selectedItem != null) {
-                    rect.vertical = false;
-                    _isDrag = true;
-                }
+                item = eventData.selectedObject.GetComponent<KList.KListItemBase>();
+            }
+            if (item != _selectedItem) {
+                CloseSelectedItem();
+            }
+            _selectedItem = item;
+            if (item != null) {
+                // An item caught while closing follows the pointer again.
+                _closingItems.Remove(item);
+                if (rect.vertical) {
+                    _verticalOff = true;
+                }
+                rect.vertical = false;
+                _isDrag = true;
+            } else if (_verticalOff) {
+                // An earlier swipe left scrolling off; this drag is not a swipe, so it scrolls.
+                rect.vertical = true;
+                _verticalOff = false;
             }
         }
 
@@ -154,6 +173,9 @@
                     _mark = true;
                 } else if (!_mark) {
                     rect.vertical = true;
+                    _verticalOff = false;
+                    // The drag is a scroll after all, so the item does not stay open under it.
+                    CloseSelectedItem();
                 }
             }
         }
@@ -188,10 +210,22 @@
         private bool _mark;
 
         /// <summary>
-        /// Item being swiped; it stays set after release so the animation can finish, and is
-        /// reassigned when the next drag with a selected object begins.
+        /// Item being swiped; it stays set after release so the animation can finish, and is given
+        /// up when a later drag begins elsewhere or a drag on it turns into a scroll.
         /// </summary>
         private KList.KListItemBase _selectedItem;
+
+        /// <summary>
+        /// Items given up by CloseSelectedItem that are still sliding back to closed.
+        /// </summary>
+        private readonly List<KList.KListItemBase> _closingItems = new List<KList.KListItemBase>();
+
+        /// <summary>
+        /// Records that a swipe turned vertical scrolling off and it has not been handed back yet.
+        /// </summary>
+        private bool _verticalOff;
+
+        private const int MaxStep = 30;
 
         private void LateUpdateDeleteHandle()
         {
@@ -201,7 +235,7 @@
             if (_tweenReset) {
                 // Each frame moves a rect by at most 30 units, so the animation spans several
                 // frames.
-                int deltaX = 30;
+                int deltaX = MaxStep;
                 if (_selectedItem.DeleteBtnRect.localPosition.x < _selectedItem.OriginalDelBtnPosX) {
                     // Past half the gap, for example more than 40 units left of the original with
                     // Gap 80, the item snaps open; otherwise it falls through to the closing steps
@@ -227,17 +261,48 @@
                         return;
                     }
                 }
-                // Closing steps each rect right toward its original x, then sets exact positions
-                // and hides BtnMask once the button is within 0.01.
-                _selectedItem.ContentRect.localPosition += new Vector3(Mathf.Min(deltaX, _selectedItem.OriginalContentPosX - _selectedItem.ContentRect.localPosition.x), 0, 0);
-                _selectedItem.DeleteBtnRect.localPosition += new Vector3(Mathf.Min(deltaX, _selectedItem.OriginalDelBtnPosX - _selectedItem.DeleteBtnRect.localPosition.x), 0, 0);
-                _selectedItem.BgRect.localPosition += new Vector3(Mathf.Min(deltaX, _selectedItem.OriginalBgPosX - _selectedItem.BgRect.localPosition.x), 0, 0);
-                if (Mathf.Abs(_selectedItem.DeleteBtnRect.localPosition.x - _selectedItem.OriginalDelBtnPosX) <= 0.01f) {
-                    _selectedItem.ContentRect.localPosition = new Vector3(_selectedItem.OriginalContentPosX, _selectedItem.ContentRect.localPosition.y, _selectedItem.ContentRect.localPosition.z);
-                    _selectedItem.DeleteBtnRect.localPosition = new Vector3(_selectedItem.OriginalDelBtnPosX, _selectedItem.DeleteBtnRect.localPosition.y, _selectedItem.DeleteBtnRect.localPosition.z);
-                    _selectedItem.BgRect.localPosition = new Vector3(_selectedItem.OriginalBgPosX, _selectedItem.BgRect.localPosition.y, _selectedItem.BgRect.localPosition.z);
+                if (StepClosed(_selectedItem)) {
                     _tweenReset = false;
-                    _selectedItem.BtnMask.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps each rect right toward its original x. Once the button is within 0.01, sets exact
+        /// positions, hides BtnMask and returns true.
+        /// </summary>
+        private bool StepClosed(KList.KListItemBase item)
+        {
+            item.ContentRect.localPosition += new Vector3(Mathf.Min(MaxStep, item.OriginalContentPosX - item.ContentRect.localPosition.x), 0, 0);
+            item.DeleteBtnRect.localPosition += new Vector3(Mathf.Min(MaxStep, item.OriginalDelBtnPosX - item.DeleteBtnRect.localPosition.x), 0, 0);
+            item.BgRect.localPosition += new Vector3(Mathf.Min(MaxStep, item.OriginalBgPosX - item.BgRect.localPosition.x), 0, 0);
+            if (Mathf.Abs(item.DeleteBtnRect.localPosition.x - item.OriginalDelBtnPosX) > 0.01f) {
+                return false;
+            }
+            item.ContentRect.localPosition = new Vector3(item.OriginalContentPosX, item.ContentRect.localPosition.y, item.ContentRect.localPosition.z);
+            item.DeleteBtnRect.localPosition = new Vector3(item.OriginalDelBtnPosX, item.DeleteBtnRect.localPosition.y, item.DeleteBtnRect.localPosition.z);
+            item.BgRect.localPosition = new Vector3(item.OriginalBgPosX, item.BgRect.localPosition.y, item.BgRect.localPosition.z);
+            item.BtnMask.gameObject.SetActive(false);
+            return true;
+        }
+
+        private void CloseSelectedItem()
+        {
+            if (_selectedItem != null) {
+                _closingItems.Add(_selectedItem);
+            }
+            _selectedItem = null;
+            // The release animation belonged to that item and must not carry over to the next.
+            _tweenReset = false;
+        }
+
+        private void LateUpdateClosingItems()
+        {
+            // Backwards, so that finished or destroyed items can be removed on the way.
+            for (int i = _closingItems.Count - 1; i >= 0; i--) {
+                KList.KListItemBase item = _closingItems[i];
+                if (item == null || item.DeleteBtnRect == null || item.ContentRect == null || item.BgRect == null || StepClosed(item)) {
+                    _closingItems.RemoveAt(i);
                 }
             }
         }
